An update download over a poor connection is fragile. If the server goes silent midway, the download waits forever; if the connection breaks, the whole update fails at once. A failed download is even shown as finished at 100 percent, and a file shorter than announced is never noticed. Silent downloads should be given up after a reasonable time. Interrupted or short ones should be repeated a few times, with the progress display saying so. Errors that repeating cannot cure should still fail immediately. The final error should surface as today, with no partial file deliberately kept.

The weak point is the wait. Download starts DownloadFileAsync and then calls WaitOne on m_oDownloadEmediate without a limit, so the only thing that can wake the thread is DownloadCompleteHandler. WebClient's asynchronous download has no idle timeout that I can rely on here. If the peer stops sending without closing the connection, no completion arrives, and the update task sits there with the last percentage on display.

The second weakness is that one error ends everything. After the wait, any m_oDownloadException is rethrown with its message and the original as inner exception. That is right for a missing file on the server, but too harsh for a dropped connection halfway through an installer, where a second try a few seconds later has a fair chance.

Two smaller things belong to the same story. DownloadCompleteHandler reports 100 and "Download beendet..." before it even looks at a.Error, so a failed transfer is announced as finished. Once failures lead to another try, that display would jump to 100 and back, which is plainly wrong. Also, success today means only that a.Error is null. Nothing looks at a.Cancelled, and nothing compares the file with the size the server announced.

Simply passing a timeout to the existing WaitOne is tempting, but it would limit the total duration. A large installer on a slow line could be perfectly healthy and still exceed any number I choose. What matters is silence, not duration. So the wait has to restart whenever data arrives, and the progress event is the natural sign of that. I wait with WaitHandle.WaitAny on two events, completion first and activity second, for at most 60 seconds each round. Index 1 means data came in and the wait starts over; index 0 means the attempt has ended; a timeout means a stall.

Repeating on top of the shared fields would be risky. A cancelled attempt may deliver its completion late, and with one common event and one common exception field that late signal could wake the next attempt and pass for its result. I therefore give each attempt its own DownloadAttempt object, hand it to DownloadFileAsync as the user token, and let both handlers work on the object they find in UserState. The two fields then have no purpose left and go away.

I also considered replacing WebClient with a hand-written request loop, which would allow resuming at the last byte. That would need range support from the server and would give up whatever other address schemes WebClient handles. Starting over from zero is less economical but keeps the transfer itself as it is, so I accept that cost.

On a stall I call CancelAsync and then wait up to 10 seconds for the completion. This matters because every attempt writes to the same m_sNewTempExePath, and a cancelled transfer may still hold that file open. If the completion arrives, the file is released and another attempt is allowed. If it does not, I give up with the stall error rather than start a second writer on the same path. There is also a narrow case where the transfer ends by itself just as the timeout fires; then Cancelled is probably not set, and the attempt is judged by its actual outcome.

Not every error deserves a repeat. IsTransientError accepts connection failures, closed connections, receive failures, timeouts and failed name resolution, and for HTTP answers only status codes from 500 upwards. WebClient can wrap an exception raised while reading the body in a general WebException, so I walk the inner exceptions and accept a SocketException there too. A full disk also surfaces as an I/O problem but carries no socket error, so it fails at once, as it should.

Take a transfer that goes quiet at 40 percent. Under the present lines the display stays at 40 and WaitOne never returns. Under the new ones the attempt is cancelled after 60 seconds without data, the display goes to 0 with "Download unterbrochen, neuer Versuch 2/3...", and after 3 seconds the download starts again. If all three attempts stall, the caller gets an exception with the stall message and a TimeoutException inside it, after roughly three minutes plus the time the cancellations need.

Now take a server that answers 404. Today the user briefly sees 100 and "Download beendet...", followed by the exception. In future IsTransientError returns false for 404, so the first attempt is also the last: the same message and the same inner exception come out, without a pause and without the false success. A 503 is handled like a dropped connection instead and gets up to two more tries.

For a short file, suppose the server announces 8000000 bytes and the transfer ends without an error after 5000000. Whether WebClient reports this itself probably depends on the runtime, so I check it independently. At present such a file goes straight on to CheckTrustRelation, whose complaint would then hardly point to the connection. With the new check the length is smaller than the expected count and the attempt is repeated. If no size was announced, the expected count is not positive and the check is skipped, so such downloads work as before.

The "Download beendet..." report moves from the completion handler into Download, where success is actually known. It then comes from the waiting thread instead of the event thread. That should be harmless: the handlers must already run on some other thread than the blocked one, otherwise the present wait could never end, so the progress object probably copes with background threads already. Progress events of an attempt that is over are ignored through its Closed flag, so a straggler cannot normally overwrite the restart text. A handler already past that check could still slip one value in, which only affects the display.

After every failed attempt I delete what is on disk, and I swallow a failure to do so, because a leftover temporary file is no reason to hide the real download error. For callers the contract stays simple: DownloadAndPrepareUpdate is called with the progress window and the installer address, and it still either returns or throws. It can block longer than before when errors repeat, which is acceptable since it is meant to run in its own task.

Tests should use a small local HTTP server. One case sends half the body and goes silent, then serves the file properly on the second request; the call must succeed and the file must be whole. Others should pin down exactly one request for a 404, exactly three for a constant 503, the unchanged message and inner exception at the end, no exe left on disk after a failure, and no report of 100 for an attempt that fails before its last byte. A slow but steady transfer lasting longer than 60 seconds must go through in a single attempt.

@@ -3,14 +3,16 @@
  * writes an embedded updater batch file next to it, and starts that batch when the application
  * exits. The constructor picks the two temporary paths. DownloadAndPrepareUpdate then fills them.
  * ProcessUpdate attaches ProgramClosingHandler to WindowManager's ApplicationExit before asking
- * the windows to close. Download blocks its thread on an AutoResetEvent until
- * DownloadCompleteHandler sets it, and any download error comes back through a shared field.
+ * the windows to close. Download blocks its thread and makes up to MaxDownloadAttempts attempts.
+ * Each attempt has its own DownloadAttempt object, through which the WebClient handlers signal
+ * activity and completion; an attempt that shows no activity for too long is cancelled.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,20 +34,27 @@
         private string m_sNewTempExePath;
         private string m_sNewTempBatPath;
         /// <summary>
-        /// Download waits on this event and DownloadCompleteHandler signals it.
-        /// </summary>
-        private AutoResetEvent m_oDownloadEmediate;
-        /// <summary>
-        /// Holds the error reported by the finished download, or null; Download reads it after the
-        /// wait returns.
-        /// </summary>
-        private Exception m_oDownloadException;
+        /// Number of attempts for one download, including the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// An attempt without progress or completion for this long counts as stalled.
+        /// </summary>
+        private const int StallTimeoutMs = 60 * 1000;
+        /// <summary>
+        /// Time a cancelled attempt gets to end and to release the exe file.
+        /// </summary>
+        private const int CancelTimeoutMs = 10 * 1000;
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelayMs = 3 * 1000;
         private ParentWindowEx m_oMainWnd;
         private string m_sUpdateParams;
 
         /// <summary>
-        /// Set only while DownloadAndPrepareUpdate runs; the progress handlers skip reporting while
-        /// it is null.
+        /// Set only while DownloadAndPrepareUpdate runs; Download and its progress handler skip
+        /// reporting while it is null.
         /// </summary>
         private IProgressStatus m_oProgressStatus = null;
 
@@ -94,6 +103,7 @@
             m_oProgressStatus = pwin.Progress;
             // The order matters: the trust check needs the finished exe, and the batch is written
             // only after the exe passes, so a rejected download never gets a launcher.
+            // Download repeats interrupted transfers itself and throws when it finally gives up.
             Download(new Uri(download_uri));
             // check trust of downloaded exe file
             CheckTrustRelation();
@@ -186,30 +196,127 @@
             }
         }
 
+        /// <summary>
+        /// Loads the exe, starting over after an interruption, and throws the last error when no
+        /// further attempt is left or another one would not help.
+        /// </summary>
         private void Download(Uri webAdress)
         {
+            for (int nr = 1; ; nr++)
+            {
+                bool canRetry;
+                Exception error = RunDownloadAttempt(webAdress, out canRetry);
+
+                if (error == null)
+                {
+                    m_oProgressStatus?.Status(100, tr._("Download beendet..."));
+                    return;
+                }
+
+                // A partial file is useless; failing to delete it must not hide the real error.
+                try
+                {
+                    File.Delete(m_sNewTempExePath);
+                }
+                catch { }
+
+                // A failed download is rethrown with the same message, keeping the original error
+                // as the inner exception.
+                if (!canRetry || nr >= MaxDownloadAttempts)
+                {
+                    throw new Exception(error.Message, error);
+                }
+
+                m_oProgressStatus?.Status(0, tr._("Download unterbrochen, neuer Versuch {0}...", $"{nr + 1}/{MaxDownloadAttempts}"));
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single attempt and returns its error, or null when the exe is complete.
+        /// </summary>
+        private Exception RunDownloadAttempt(Uri webAdress, out bool canRetry)
+        {
             WebClient wc = new WebClient();
 
-            // A new event is created for each download, and both handlers are attached before
-            // DownloadFileAsync starts, so completion cannot be missed.
-            m_oDownloadEmediate = new AutoResetEvent(false);
+            // Each attempt has its own object, so a late event of a cancelled attempt cannot be
+            // taken for one of its successor. Both handlers are attached before DownloadFileAsync
+            // starts, so completion cannot be missed.
+            DownloadAttempt attempt = new DownloadAttempt();
 
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadChangeHandler);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleteHandler);
 
             // Starte den Dateidownload
-            wc.DownloadFileAsync(webAdress, m_sNewTempExePath);
-
-            // Warte auf das Ende des Downloads
-            m_oDownloadEmediate.WaitOne();
-
-            // A failed download is rethrown with the same message, keeping the original error as
-            // the inner exception.
-            if (m_oDownloadException != null)
-            {
-                throw new Exception(m_oDownloadException.Message,
-                                    m_oDownloadException);
-            }
+            wc.DownloadFileAsync(webAdress, m_sNewTempExePath, attempt);
+
+            // Warte auf das Ende des Downloads, jede Aktivität startet die Wartezeit neu
+            WaitHandle[] signals = { attempt.Completed, attempt.Activity };
+            int signal;
+            do
+            {
+                signal = WaitHandle.WaitAny(signals, StallTimeoutMs);
+            } while (signal == 1);
+
+            attempt.Closed = true;
+
+            bool released = true;
+            if (signal == WaitHandle.WaitTimeout)
+            {
+                wc.CancelAsync();
+                released = attempt.Completed.WaitOne(CancelTimeoutMs);
+            }
+
+            // Without a completion the exe may still be open, so no second writer is started.
+            if (!released || attempt.Cancelled)
+            {
+                canRetry = released;
+                return new TimeoutException(tr._("Download abgebrochen, es wurden keine Daten mehr empfangen."));
+            }
+
+            if (attempt.Error != null)
+            {
+                canRetry = IsTransientError(attempt.Error);
+                return attempt.Error;
+            }
+
+            // The expected size is not positive when the server did not announce one.
+            canRetry = true;
+            long expected = Interlocked.Read(ref attempt.ExpectedBytes);
+            FileInfo exe = new FileInfo(m_sNewTempExePath);
+            if (expected > 0 && exe.Exists && exe.Length < expected)
+            {
+                return new Exception(tr._("Download ist unvollständig (Bytes: {0}).", $"{exe.Length}/{expected}"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for connection problems and HTTP server errors, where another attempt may help.
+        /// WebClient can wrap the real cause, so inner exceptions are examined as well.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                WebExceptionStatus? status = (e as WebException)?.Status;
+                if (status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse response = ((WebException)e).Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                }
+
+                if (e is SocketException
+                    || status == WebExceptionStatus.ConnectFailure
+                    || status == WebExceptionStatus.ConnectionClosed
+                    || status == WebExceptionStatus.ReceiveFailure
+                    || status == WebExceptionStatus.Timeout
+                    || status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CheckTrustRelation()
@@ -224,18 +331,39 @@
 
         private void DownloadCompleteHandler(object sender, AsyncCompletedEventArgs a)
         {
-            // Reports 100 even when the download failed. The error is stored before Set, so
-            // Download sees it as soon as it wakes.
-            m_oProgressStatus?.Status(100, tr._("Download beendet..."));
-            // In jedem Fall den AutoreetEvent freigeben, sonst hängt der Updater auf ewig
-            m_oDownloadException = a.Error;
-            m_oDownloadEmediate.Set();
+            // The outcome is stored before Set, so the waiting thread sees it as soon as it wakes.
+            DownloadAttempt attempt = (DownloadAttempt)a.UserState;
+            attempt.Error = a.Error;
+            attempt.Cancelled = a.Cancelled;
+            // In jedem Fall das Ende melden, sonst gilt der Versuch als hängengeblieben
+            attempt.Completed.Set();
         }
 
         private void DownloadChangeHandler(object sender, DownloadProgressChangedEventArgs args)
         {
+            DownloadAttempt attempt = (DownloadAttempt)args.UserState;
+            Interlocked.Exchange(ref attempt.ExpectedBytes, args.TotalBytesToReceive);
+            attempt.Activity.Set();
+
+            // Late events of an attempt that is already over must not disturb the display.
+            if (attempt.Closed) return;
+
             // The WebClient percentage is passed straight through to the progress display.
             m_oProgressStatus?.Status(args.ProgressPercentage, tr._("Download läuft..."));
         }
+
+        /// <summary>
+        /// State of one download attempt, handed to the WebClient handlers as user token.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            public readonly AutoResetEvent Activity = new AutoResetEvent(false);
+            // Error and Cancelled are valid once Completed is set.
+            public Exception Error;
+            public bool Cancelled;
+            public long ExpectedBytes;
+            public volatile bool Closed;
+        }
     }
 }
